The PCB constraints document spells out the same small routines by hand in several places. Telling the parent PCB document about a modification change is written three times, in two different styles. The synchronization method sends its modification suspend and resume messages one by one, so a reader has to match each "on" with its "off" by eye. Each routine should be stated once, and synchronization should read as its actual stages. This is tidying only: the messages sent, their order, the moment of each notification and the behaviour on failure must all stay as they are.

Three members report to the parent PCB document: SetModified when the value is true, DoFileSaved before it calls the base, and Dispose before it calls the base. All three need the same two steps, finding the document with GetParentPcbDocument and passing it to NotifyModifiedChange. Two of them nest the calls on one line, while Dispose goes through a local named pcbDoc. The local does no extra work, but it makes a reader stop and check whether Dispose is special. It is not, apart from having to run before base.Dispose, and the comment already says that.

SynchronizeDataFromPcb has the more awkward repetition. It sends SuspendModificationMessage four times, as true, false, true, false, with the unpack step inside the first pair and the pack step inside the second. The awaited run sits between the pairs with suspension lifted. Nothing in the layout ties an opening send to its closing one, and the middle three statements, false, await, true, look at first glance like a bracket around the await, which is the reverse of what is meant. Someone inserting a step there could easily put it on the wrong side.

For the notification I want one private method, NotifyParentPcbDocument, which does the lookup and the call together. The lookup still happens at the moment of each call, so I am not holding on to a document between calls. In Dispose the order survives because the method is called where the two statements stand now, ahead of base.Dispose. Whatever GetParentPcbDocument returns, null included, goes to NotifyModifiedChange exactly as it does today, so I add no check of my own.

For the suspension I want a private method that takes an Action, sends true, runs the action and sends false. A method that only wraps the send with a bool argument would shorten the lines but leave four calls to pair up by eye, so it would miss the point. A disposable scope is the other obvious shape, but a using block sends its closing message even when the body throws, and that is a different outcome from the present one.

That failure case deserves care. Today, if UnpackXNetDiffPairs throws, the send with false after it is never reached, and the same holds for the pack step. A finally block would be tempting, but it would change which messages listeners see on failure, and that is a decision separate from removing repetition. I therefore keep the plain sequence and say so in the summary of the helper, so that the missing finally reads as deliberate.

Take a synchronization where the last sync state has changed and packing reports a change. The present lines send suspension true, unpack, send false, await the run, send true, pack, send ScopesChangedMessage and then send false. With the helper the sequence is identical, because the check on the result of PackXNetDiffPairs and the ScopesChangedMessage both live inside the second action. If packing returns false, only the ScopesChangedMessage drops out, as it does now. If the last sync state has not changed, the outer condition still skips everything.

The await has to stay outside both actions. Passing an async lambda as an Action would turn it into async void, and the closing message would go out before the work finished. Both wrapped steps are synchronous calls, so a plain Action is enough, and the comment about suspension being lifted for the asynchronous run stays beside the await it describes. The method keeps its signature, so whoever calls it is unaffected.

A test should record the messages sent during a synchronization and pin the full order for both results of the pack step, with the run falling between the first false and the second true. A second one should make the unpack step throw and confirm that only the opening message was sent. For the notifications, it is enough to check that SetModified(true) on an unmodified document, a save and a disposal each notify the parent once, and that the disposal does so before the base class cleans up.

@@ -85,7 +85,7 @@
             base.SetModified(value);
 
             if (value)
-                NotifyModifiedChange(GetParentPcbDocument());
+                NotifyParentPcbDocument();
         }
     }
 
@@ -99,19 +99,25 @@
 
     protected override void DoFileSaved()
     {
+        NotifyParentPcbDocument();
+
+        base.DoFileSaved();
+    }
+
+    public override void Dispose()
+    {
+        // The parent document is looked up and notified before base.Dispose runs.
+        NotifyParentPcbDocument();
+
+        base.Dispose();
+    }
+
+    /// <summary>
+    /// Looks up the parent PCB document at the time of the call and reports the change to it.
+    /// </summary>
+    private void NotifyParentPcbDocument()
+    {
         NotifyModifiedChange(GetParentPcbDocument());
-
-        base.DoFileSaved();
-    }
-
-    public override void Dispose()
-    {
-        // The parent document is looked up and notified before base.Dispose runs.
-        var pcbDoc = GetParentPcbDocument();
-
-        NotifyModifiedChange(pcbDoc);
-
-        base.Dispose();
     }
 
     public override string? ServerDocumentFileName => PcbBoard?.GetState_FileName();
@@ -134,21 +140,32 @@
     {
         if (Repository.DataProvider.IsLastSyncStateChanged())
         {
-            Messenger.Send(new SuspendModificationMessage(this, true));
-
-            Repository.DiffPairs.UnpackXNetDiffPairs(ConstraintDocument, Repository);
-
-            Messenger.Send(new SuspendModificationMessage(this, false));
+            RunWithModificationSuspended(() =>
+                Repository.DiffPairs.UnpackXNetDiffPairs(ConstraintDocument, Repository));
+
             // Suspension is lifted for the asynchronous run and set again before packing.
             await Repository.DataProvider.RunSynchronizationAsync(ConstraintDocument);
-            Messenger.Send(new SuspendModificationMessage(this, true));
-
-            // ScopesChangedMessage is sent only when packing reports a change.
-            if (Repository.DiffPairs.PackXNetDiffPairs(ConstraintDocument, Repository))
-                Messenger.Send(new ScopesChangedMessage(this));
-
-            Messenger.Send(new SuspendModificationMessage(this, false));
+
+            RunWithModificationSuspended(() =>
+            {
+                // ScopesChangedMessage is sent only when packing reports a change.
+                if (Repository.DiffPairs.PackXNetDiffPairs(ConstraintDocument, Repository))
+                    Messenger.Send(new ScopesChangedMessage(this));
+            });
         }
+    }
+
+    /// <summary>
+    /// Runs a synchronous step between the suspend and resume messages. The resume message is not
+    /// sent when the step throws.
+    /// </summary>
+    private void RunWithModificationSuspended(Action step)
+    {
+        Messenger.Send(new SuspendModificationMessage(this, true));
+
+        step();
+
+        Messenger.Send(new SuspendModificationMessage(this, false));
     }
 
     public RT_PCB.IPCB_Board GetBoard()
